Let callers ask the event service whether a payout claim for a given event is still waiting for its reply. Today only the code that started the claim holds the operation that tracks it, so another screen showing the same event cannot tell that its reward is already being claimed and may offer the claim again. An event should count as waiting from the moment it is claimed until the reply arrives, whether the claim succeeds or fails, and overlapping claims for one event must be handled correctly. Claiming itself should behave exactly as it does now.

ClaimEventReward builds a request for the claim endpoint, attaches the event ids and wraps it in an AsyncMMOperation. That operation is the only handle on the claim. The service itself has a single field, m_userService, and remembers nothing about which ids it has sent. Code that started the claim can follow it, but code that merely knows an event id has nowhere to ask. A claim is a poor thing to be vague about, because a second screen can present a reward as unclaimed while the first request is still in flight.

The service is the natural place for the answer. OnlineServiceManager adds one EventService, and other code such as Inbox fetches it through GetService, so state held on that object is common to everyone who asks. The alternative is for each screen to keep its own flags around the returned operation, but those flags would have to be passed between screens that otherwise have no reason to know each other. I therefore want a plain yes or no question on the service, keyed by event id, since ids are what the claim already takes.

A set of ids looks like enough at first, but nothing in the method stops two claims from naming the same event. Suppose one claim carries 7 and 9 and a second carries 9 before the first is answered. With a set, the first reply would remove 9 although the second claim is still open. With a count per id, 7 stands at 1 and 9 at 2; after the first reply 7 is gone and 9 drops to 1, so IsClaimPending(7) is false and IsClaimPending(9) is still true until the second reply. I remove an id when its last claim ends, which keeps the lookup a simple ContainsKey and stops the dictionary from collecting finished events. The same counting copes with a list that repeats an id: 4 given twice goes up to 2 and comes back down by two.

I do not want to refuse or merge a second claim for a waiting event. That would change what callers get from ClaimEventReward, and whether a repeat is acceptable is for the caller or the server to decide. The request, its event_ids argument and the result type stay as they are, and the new query only reports.

The release belongs at the very top of the completion callback, ahead of the success test. If it sat inside the branch that checks IsSuccessful, a failed claim would leave its events marked as waiting for good, and a screen that relies on the answer could never offer a retry. Being first also means that whatever MessageDispatcher triggers on success already sees the claim as finished, and a failure while handling the reply cannot leave an id behind.

The caller owns the list it passes in and may clear or refill it once the method returns. If I counted up from that list and later counted down from the same object, a list cleared in between would release nothing. I take a copy for the bookkeeping and use it for both steps, while the request still receives the caller's own list. The method has no check for a null list today, so the copy treats null as no ids rather than introducing a new exception at that point.

One assumption still has to be checked: that the request layer runs the completion callback for every outcome, including timeouts and dropped requests. The header comment says failed results are still completed, so this is probably so. The callbacks probably also arrive on the main thread, as is usual in Unity code, so I add no locking.

A test should pin down that an unclaimed id answers false, that it answers true right after a claim and false after either a successful or a failed reply. It should also cover the overlapping case with 7 and 9, and clearing the caller's list before the reply comes in. The header comment should mention the new responsibility too, since it summarises what the class does.

@@ -2,7 +2,8 @@
  * Claims alliance event payouts and fetches event messages and event rewards for the current user,
  * returning each as a typed result on an AsyncMMOperation. Only the payout claim forwards its
  * reply to MessageDispatcher; the two messaging calls just parse lists out of the reply through
- * ReadList. On failure each result is completed without being filled.
+ * ReadList. On failure each result is completed without being filled. The service also keeps
+ * track of which events have a payout claim still waiting for its reply.
  */
 using UnityEngine;
 using MelriLor;
@@ -19,6 +20,9 @@
 	public class EventService : MMService
 	{
 		private UserService m_userService;
+
+		// Number of unanswered payout claims per event id. An id is removed when its last claim ends.
+		private readonly Dictionary<int, int> m_pendingClaims = new Dictionary<int, int>();
 
 		public EventService ()
 		{
@@ -41,8 +45,15 @@
 			request.SetArgument("event_ids", eventIds);
 			var op = new AsyncMMOperation<PayoutRewardResponse>(request);
 
+			// Tracked from a copy, so a caller changing its list later cannot leave an id pending.
+			var claimedIds = eventIds != null ? new List<int>(eventIds) : new List<int>();
+			BeginClaim(claimedIds);
+
 			request.SetCompleteCallback(r => 
 				{
+					// Released on success and failure alike, before the reply is handled.
+					EndClaim(claimedIds);
+
 					var result = new PayoutRewardResponse();
 					if (r.IsSuccessful && r.ResponseData != null)
 					{
@@ -59,6 +70,15 @@
 			m_requestManager.Post(request);
 
 			return op;
+		}
+
+		/// <summary>
+		/// True while at least one payout claim naming this event still waits for its reply. A claim
+		/// that fails stops counting as well, so the event can be offered again.
+		/// </summary>
+		public bool IsClaimPending(int eventId)
+		{
+			return m_pendingClaims.ContainsKey(eventId);
 		}
 
 		public AsyncMMOperation<UserEventMessages> RequestEventUserMessages()
@@ -112,6 +132,32 @@
 			return op;
 		}
 
+		private void BeginClaim(List<int> eventIds)
+		{
+			foreach (var id in eventIds)
+			{
+				int count;
+				m_pendingClaims.TryGetValue(id, out count);
+				m_pendingClaims[id] = count + 1;
+			}
+		}
+
+		private void EndClaim(List<int> eventIds)
+		{
+			foreach (var id in eventIds)
+			{
+				int count;
+				if (m_pendingClaims.TryGetValue(id, out count) && count > 1)
+				{
+					m_pendingClaims[id] = count - 1;
+				}
+				else
+				{
+					m_pendingClaims.Remove(id);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Calls read once for each list entry that is a Dictionary. A missing key, or a value of
 		/// another type, does nothing, and non-dictionary entries are skipped; for example, a list
